Loading the saved reminder settings gives back an empty settings object whenever the file cannot be read. The file is also truncated before each save, so a save that fails partway, for example if the process is killed or serialization throws, leaves a damaged file. The user's last known gender/version list and remind-next-week choice are then lost. The settings store should keep a copy of the last good save and use it when the main file turns out to be unreadable. Only when neither file can be read should the empty result come back.

Today `SaveReminderData` opens the settings file with `FileMode.Create` and serializes a fresh `ReminderData` into it. That mode truncates the file before any byte of the new content is written. If `xs.Serialize` throws halfway, or the process dies during the write, the file holds a partial XML document. The exception is traced and swallowed, so the caller never learns that anything happened.

The next `LoadReminderFile` finds the file present and tries to deserialize it. `XmlSerializer` fails on the broken document. The catch traces the error and returns the `ReminderData` created at the top of the method, which holds only what its default constructor sets. The list of gender/version pairs and the remind-next-week flag from the last good save are gone. The reminder manager probably treats that empty object as real settings and saves over it on its next cycle, so the loss becomes permanent.

What I want is a second file that always holds the last save that completed. Loading should fall back to it when the main file cannot be read. The simplest way to keep it correct is to copy the main file right after the serialize block finishes without throwing. If serialization throws, control jumps to the catch before the copy, so the backup still holds the previous good data. I keep `File.Copy(fileName, BackupFileName, true)` inside the same try, so a failed copy is traced by the existing `SaveReminderData` message and never reaches the caller. That matches how this class already reports errors.

I also considered writing to a temporary file and swapping it in, so the main file is never half-written. That changes how the main file is created, and it still needs a recovery path on load for a file damaged before this change. It also brings replace-and-rename semantics that differ across file systems. Copying after a successful write and reading the copy when needed is smaller and uses only calls the class already depends on. The main file keeps its name, location and XML shape, so nothing that already reads it changes.

On the load side, both reads need the same open-and-deserialize steps. I pull those into a private `ReadReminderFile(path)` that throws on failure. The backup path is a private read-only property derived from `fileName` by appending ".bak". That way the constructor and fields stay as they are, and the backup always sits next to the main file in the application data folder. When reading the main file throws, the existing "OpenList" trace still fires. If the backup exists, I then try it in its own try/catch. If that read succeeds, `remData` becomes the restored object and a short trace line records the recovery. If it fails too, its error is traced, `remData` keeps the default object, and the method behaves exactly as it does now.

A few edge cases need care. A missing main file still returns null even when a backup exists. The comment and the return documentation promise null there, the reminder manager probably relies on it to mean "nothing saved yet", and a missing file is not a damaged one. The first save after this change creates the backup at once, with content identical to the main file. The backup is only ever replaced by a copy of a file that was just written completely. A main file damaged in some other way therefore never spreads into the backup. The next successful save rewrites both files, so the damaged main file does not linger. The comment above `remData` currently says a bad file gives an empty `ReminderData`. That is no longer the whole truth, so it and the file header have to describe the fallback.

As an example, say the last good save wrote one gender/version pair with `RemindNextWeek` true, and the following save broke off after "<ReminderData>". Today the load returns a default `ReminderData` and the pair and flag are lost. With the fallback, the main read throws, the backup parses, and the load returns that one pair with `RemindNextWeek` true. If both files are broken, both errors are traced and the default object comes back, as before. With no main file at all, the result is null in both versions.

A test should save some data, corrupt the main file by hand, and check that the load returns the saved pair and flag. A second test should corrupt both files and expect the default object. A third should delete the main file while the backup exists and expect null. A fourth should make a save throw during serialization and check that the backup still holds the earlier data.

@@ -1,9 +1,10 @@
 /*
  * Saves reminder settings as XML in one file and reads them back: a list of gender and
- * latest-version pairs plus a remind-next-week flag. Saving replaces the whole file. Loading
- * returns null when the file does not exist. Errors from creating the folder, writing or reading
- * go to Trace and are not thrown, so callers must check what they get back rather than catch
- * exceptions.
+ * latest-version pairs plus a remind-next-week flag. Saving replaces the whole file and, once the
+ * write has finished, copies it to a backup file next to it. Loading returns null when the file
+ * does not exist, and falls back to the backup when the file exists but cannot be read. Errors
+ * from creating the folder, writing, copying or reading go to Trace and are not thrown, so callers
+ * must check what they get back rather than catch exceptions.
  */
 using Telnedex.GUI.Apps.TelnedexUpdater.GlobalResources;
 using System;
@@ -76,6 +77,10 @@
                     fs.Flush();
                     fs.Close();
                 }
+
+                // Keep a copy of what was just written, so a later save that breaks off half way
+                // still leaves the last good data for LoadReminderFile to fall back on.
+                File.Copy(fileName, BackupFileName, true);
             }
             catch (Exception ex)
             {
@@ -90,9 +95,10 @@
         /// <returns>The reminder data read from the file, or null if the file was not found.</returns>
         public ReminderData LoadReminderFile()
         {
-            // If deserialization throws, the error is traced and this default object is returned.
-            // A bad file therefore gives an empty ReminderData, while a missing file gives null,
-            // and callers need to handle both.
+            // If deserialization throws, the error is traced and the backup kept by the last
+            // successful save is read instead. Only when there is no backup or it cannot be read
+            // either is this default object returned, while a missing file gives null, and
+            // callers need to handle both.
             ReminderData remData = new ReminderData();
 
                 if (!File.Exists(fileName))
@@ -102,19 +108,48 @@
 
                 try
                 {
-                    using (FileStream fs = new FileStream(fileName, FileMode.Open))
-                    {
-                        XmlSerializer xd = new XmlSerializer(typeof(ReminderData));
-                        remData = (ReminderData)xd.Deserialize(fs);
-                        fs.Close();
-                    }
+                    remData = ReadReminderFile(fileName);
                 }
                 catch (Exception ex)
                 {
                     Trace.WriteLine(string.Format("*** Exception in OpenList:  {0}", ex.ToString()));
+
+                    if (File.Exists(BackupFileName))
+                    {
+                        try
+                        {
+                            remData = ReadReminderFile(BackupFileName);
+                            Trace.WriteLine("### Reminder data restored from backup file");
+                        }
+                        catch (Exception backupEx)
+                        {
+                            Trace.WriteLine(string.Format("*** Exception reading backup in OpenList:  {0}", backupEx.ToString()));
+                        }
+                    }
                 }
             
             return remData;
+        }
+
+        /// <summary>
+        /// Copy of the last successfully saved file, kept next to it so a damaged file can be
+        /// recovered on load.
+        /// </summary>
+        private string BackupFileName
+        {
+            get
+            {
+                return fileName + ".bak";
+            }
+        }
+
+        private ReminderData ReadReminderFile(string path)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open))
+            {
+                XmlSerializer xd = new XmlSerializer(typeof(ReminderData));
+                return (ReminderData)xd.Deserialize(fs);
+            }
         }
 
         public void PrintReminderData(ReminderData remData)
